The location-select screen sizes its full-screen loading texture only once, when it starts. If the screen size changes afterwards, for example when the device rotates, the loading texture no longer covers the screen when a location is chosen. It should always match the current screen size.

Right now Start copies Screen.width and Screen.height into xPos and yPos once and builds the loading texture's pixelInset from them. Its own comment admits that later changes in screen size are not picked up. Suppose the screen starts at 1280x720 and the device then rotates to 720x1280. The inset stays a 1280x720 rectangle at 0,0. When a tap loads a location, the texture covers only the lower 720 pixels of the 1280-pixel height and runs 560 pixels past the right edge, so part of the select screen shows through during the load.

One option is to recompute the inset just before each of the 24 places that enable loadingScreen. That would repeat the same lines 24 times, and any new location would need them again. A better fit is to refit in Update, which already runs every frame. I will move the sizing into a small private method that both Start and Update call. Update only refits when Screen.width or Screen.height differs from the stored xPos or yPos. Those fields then finally serve a purpose, and the inset is not rewritten every frame. Comparing an int screen size to the float fields is exact for pixel sizes, so a refit happens exactly when the size changes.

The check goes at the top of Update, before and outside the touch loop. So it runs on frames with no touches and regardless of levelLoaded, and a rotation is handled before any tap in that frame can show the texture. Start still hides the texture before sizing it, so nothing appears early. The loadingScreen and impact fields and the static levelLoaded keep their names and meaning, so scripts that assign the texture or reset levelLoaded work as before. The Start comment about sizes not being picked up becomes false, so I rewrite it. I keep its 1280x720 example, which still holds.

A test should start at one screen size, change to another and run Update. The inset should then equal the new width and height at offset 0,0. A further Update at the same size should leave the inset untouched.

@@ -96,10 +96,18 @@
 	public virtual void Start()
 	{
 		this.loadingScreen.enabled = false;
+		this.FitLoadingScreen();
+	}
+
+	/// <summary>
+	/// Sizes the loading texture to cover the whole screen and remembers the size it was fitted to,
+	/// so Update can refit it when the screen size changes, for example after a rotation.
+	/// </summary>
+	private void FitLoadingScreen()
+	{
 		this.xPos = Screen.width;
 		this.yPos = Screen.height;
-		// Sized from the screen once at startup: on a 1280x720 screen the inset becomes a 1280x720
-		// rectangle at offset 0,0, and later changes in screen size are not picked up.
+		// On a 1280x720 screen the inset becomes a 1280x720 rectangle at offset 0,0.
 		this.loadingScreen.pixelInset = new Rect(0f, 0f, this.xPos, this.yPos);
 	}
 
@@ -111,6 +119,11 @@
 	public virtual void Update()
 	{
 		RaycastHit raycastHit;
+		// Refit the loading texture whenever the screen size differs from the one it was fitted to.
+		if (Screen.width != this.xPos || Screen.height != this.yPos)
+		{
+			this.FitLoadingScreen();
+		}
 		foreach (Touch touch in Input.touches)
 		{
 			// Checked inside the loop, so once one touch starts a load, the remaining touches of
